The keyword lists and the provided interfaces in the project service metadata view can only be read when the metadata value is a collection of strings. An export that declares such an entry just once, through an attribute that is not multi-use, supplies a bare string instead, and reading it fails with an InvalidCastException. A bare string should count as a collection with that one entry, for all four keyword lists and for ProvidedInterface. Null must stay null, collections must give the same results as today, and values of any other type must still be rejected with InvalidCastException.

The setters in this view receive an untyped object and have to turn it into strings. SetRequiredKeywords, SetBindsToKeywords, SetExcludingKeywords and SetBindsToModelDefinitionType each check for null, cast the value to IEnumerable<string>, and run BindingKeyword.Parse over the result. SetProvidedInterface makes the same cast before it calls ProvidedInterfaceParser.Parse. All five therefore assume that a value which is not null is a collection of strings.

The comment on SetRequiredKeywords states where that assumption comes from: MEF gathers the values of a multi-use attribute as a collection. That holds only for metadata marked as multiple. When an export uses an ExportMetadata attribute without IsMultiple, or a custom metadata attribute that does not allow multiple use, MEF stores the plain value under that name. For these entries the plain value is a single string.

A string does not survive the cast. It implements IEnumerable<char>, not IEnumerable<string>, and variance does not help because char is a value type. The code compiles because the static type is object, so the mistake only shows up at run time. ProjectServiceMetadataView is named as the metadata view implementation for the dynamic project service factory, so the exception probably surfaces while MEF builds the view for an export. That is a long way from the attribute that caused it, and the exception does not say which entry was at fault.

Take RequiredKeywords metadata of "Alpha". Today value is not null, the cast runs, and an InvalidCastException leaves the setter before BindingKeyword.Parse is ever called. With the new code the string becomes a one-element array, Parse receives "Alpha", and RequiredKeywords holds one keyword. If the metadata is a string array with "Alpha" and "Beta", both versions parse the two strings in order and store an array of two keywords.

ProvidedInterface deserves its own example, because one string there can name several types. A bare "TypeOne|TypeTwo" fails at the cast today. Afterwards ProvidedInterfaceParser.Parse receives a sequence with that single string, which is the same input it gets from a multi-use attribute applied once. According to the comment beside the call, the parser splits and merges such strings into one set, so I must not split anything in the view. Wrapping the string whole is the right treatment for both kinds of entry.

I want the rule for reading a metadata value to exist once. Repeating a string test in five setters would make it easy for one of them to drift, and the four keyword setters already share an identical expression. So one private helper, MetadataValueAsStrings, decides between a bare string and a collection, and a second one, ParseKeywords, adds the null check and the parsing for the keyword lists. SetProvidedInterface needs only the first helper, because it passes strings to its own parser. The setter names and signatures have to stay, since the MetadataSetter attributes refer to the setters by name.

Another option is to ask export authors to mark their metadata as multiple. That leaves the trap in place for the next author, and a single-use attribute is a reasonable way to declare a single keyword. I also considered replacing the cast with an `as` conversion and treating anything unsuitable as null. That would be worse, because a malformed RequiredKeywords entry would look like a missing one, and the service could then load where it should not.

For that reason the cast remains as the last step of MetadataValueAsStrings. An int, or a collection of ints, still ends in InvalidCastException as it does today. The string test has to come before the cast, because the cast is exactly what rejects a string. Null keeps its meaning: ParseKeywords returns null for it, so a reader can still tell absent metadata from an empty collection. The keyword properties also keep receiving a materialised array, so parsing still happens once, inside the setter, and any exception from Parse appears at the same moment as before. Bare strings get no special validation; their content goes to the parsers just as an element of a collection does.

Two comments stop being accurate and need new wording. The summary on SetRequiredKeywords mentions only the collection form, and the remark above the cast in SetProvidedInterface says that anything other than a collection of strings throws. The assumption I cannot settle from these setters is that the base class passes the raw metadata value through to them. The object parameter and the explicit casts suggest that it does, but it still has to be checked.

A test can build the view from a dictionary and so avoid a MEF container. It should pin down that a bare string gives exactly one keyword in each of the four lists, and that it gives the same ProvidedInterface set as a one-element array holding the same string, including a value with a separator in it. It should also cover a two-element array keeping its order, null staying null, and an int still raising InvalidCastException. If the base class invokes the setters through reflection, that last exception may arrive wrapped, so the assertion should allow for that.

@@ -22,14 +22,43 @@
         public IEnumerable<BindingKeyword> RequiredKeywords { get; private set; }
 
         /// <summary>
-        /// MEF gathers the values of a multi-use attribute as a collection of strings; this turns
-        /// them into parsed keywords, and null stays null.
+        /// MEF gathers the values of a multi-use attribute as a collection of strings, but supplies
+        /// the value of a single-use attribute as a bare string; this turns either form into parsed
+        /// keywords, and null stays null.
         /// </summary>
         private void SetRequiredKeywords(object value)
         {
-            RequiredKeywords = (value == null)
+            RequiredKeywords = ParseKeywords(value);
+        }
+
+        /// <summary>
+        /// Parses the keywords of one metadata entry. Null metadata gives null, so that a missing
+        /// entry can still be told apart from an empty one.
+        /// </summary>
+        private static IEnumerable<BindingKeyword> ParseKeywords(object value)
+        {
+            return (value == null)
                 ? null
-                : ((IEnumerable<string>)value).Select(BindingKeyword.Parse).ToArray();
+                : MetadataValueAsStrings(value).Select(BindingKeyword.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Reads a metadata value as a collection of strings, where a bare string counts as a
+        /// collection with that one entry.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The value is neither a string nor a collection of strings.
+        /// </exception>
+        private static IEnumerable<string> MetadataValueAsStrings(object value)
+        {
+            // A string is a collection of characters, not of strings, so the cast would reject it.
+            var singleValue = value as string;
+            if (singleValue != null)
+            {
+                return new[] { singleValue };
+            }
+
+            return (IEnumerable<string>)value;
         }
 
         /// <summary>
@@ -43,9 +72,7 @@
         /// </summary>
         private void SetBindsToKeywords(object value)
         {
-            BindsToKeywords = (value == null)
-                ? null
-                : ((IEnumerable<string>)value).Select(BindingKeyword.Parse).ToArray();
+            BindsToKeywords = ParseKeywords(value);
         }
 
         /// <summary>
@@ -59,9 +86,7 @@
         /// </summary>
         private void SetExcludingKeywords(object value)
         {
-            ExcludedIfKeywords = (value == null)
-                ? null
-                : ((IEnumerable<string>)value).Select(BindingKeyword.Parse).ToArray();
+            ExcludedIfKeywords = ParseKeywords(value);
         }
 
         /// <summary>
@@ -91,8 +116,10 @@
                 return;
             }
 
-            // Throws InvalidCastException if the metadata is not a collection of strings.
-            var providedInterfaceAsIEnumberable = (IEnumerable<string>)value;
+            // A bare string counts as one entry, which may itself name several types.
+            // Throws InvalidCastException if the metadata is neither a string nor a collection
+            // of strings.
+            var providedInterfaceAsIEnumberable = MetadataValueAsStrings(value);
             // The parser merges the "TypeOne|TypeTwo" strings into one set, which drops
             // duplicates.
             ProvidedInterface = ProvidedInterfaceParser.Parse(providedInterfaceAsIEnumberable).ProvidedInterfaces;
@@ -126,9 +153,7 @@
         /// </summary>
         private void SetBindsToModelDefinitionType(object value)
         {
-            BindsToModelDefinitionType = (value == null)
-                ? null
-                : ((IEnumerable<string>)value).Select(BindingKeyword.Parse).ToArray();
+            BindsToModelDefinitionType = ParseKeywords(value);
         }
 
         /// <summary>
